After DetachConsole, everything written through Console is silently discarded, even when the application had its own writer or a redirected stream in place before AttachConsole took over. Disposing the helper is worse: Console is left pointing at closed writers, so the next write fails.

Attaching to the parent console should be a temporary loan. When the helper detaches or is disposed, Console.Out and Console.Error should go back to whatever they were before the attach, so output continues where it used to go. Repeated attach and detach cycles must keep working, and disposal should still not free the console.

The header comment says that attaching points Console.Out and Console.Error at auto-flushing writers over the standard streams, and that DetachConsole reverses this. The second half is only partly true. DetachConsole sets both to TextWriter.Null, disposes the two writers and clears the fields. That protects later writes from hitting a disposed writer, but it does not bring back what Console had before. Nothing in the class remembers the earlier writers, so there is nothing to bring back. That missing memory is the cause.

Dispose has a sharper version of the same gap. It disposes output and errorOutput and does nothing else, so Console keeps the closed writers. Both exits need the same steps: hand Console back, dispose our writers, forget them. I want those steps in one private method that both call, because two copies have already drifted apart. Dispose does not call FreeConsole today, and I keep it that way; only the writers are handed back there.

A concrete case shows the difference. Suppose the application installs a StringWriter with Console.SetOut, writes "before", attaches successfully, detaches, and writes "after". Under the present lines the StringWriter ends up holding only "before", because "after" goes to TextWriter.Null. With the earlier writer remembered and put back, it holds both. If the application disposes instead of detaching and then writes "bye", the present lines leave that write to a closed StreamWriter, which throws ObjectDisposedException; afterwards "bye" lands in the StringWriter.

The moment at which I read the earlier writers matters. Console creates its default writers lazily, on first access. If I read Console.Out after the Win32 attach succeeds, and nobody has touched it before, I get a fresh writer bound to the console we have just joined. Putting that back and then freeing the console would leave Console holding a stale handle. So I read both properties before the attach call. The attach fails when the process already has a console, so on success the earlier writers belong to a redirected stream, a custom writer or nothing at all, and none of them depends on the console being freed.

That early read has a small cost: Console's default writers get created even when the attach then fails. The class's own fields are still assigned only on success, so the header's statement about state remains right. I considered opening new writers over the standard streams at detach time instead, but that would lose any custom writer the application had set, which is the case most worth supporting.

Repeated cycles need some care, since the helper is created once and kept in a static property, so one instance serves every attach. After a detach the remembered writers are cleared, and the next attach captures whatever is current then. If something else frees the console in between and AttachConsole succeeds a second time without a detach, Console.Out is already our own writer. Assigning with ??= keeps the first pair in that case, so we never hand Console back to ourselves.

The order inside the shared method stays as it is in DetachConsole: switch Console first, then dispose. I keep TextWriter.Null as the fallback should an earlier writer be absent. The null checks on output and errorOutput also stay, so detaching when this class attached nothing leaves Console alone, and disposing after a detach does no further work. If someone replaces Console.Out while we are attached, detaching overrides that replacement, as it does now with TextWriter.Null. Disposal now does so as well, which is a consequence of making it hand Console back.

A test should install distinct writers for output and error, attach, detach, and check that later text reaches each of them and that they are not swapped. A second should do the same through Dispose, and a third should run two cycles. These need a parent process with a console, so they probably have to launch a small child process. The header comment also needs a sentence about the restored writers, so that its promise of a reversal is spelled out.

@@ -2,7 +2,8 @@
  * Attaches the process to its parent's console through Win32 and points Console.Out and
  * Console.Error at auto-flushing writers over the standard streams, and DetachConsole reverses
  * this. State changes only when the Win32 attach succeeds. IsAttached also reports true when a
- * console window already exists.
+ * console window already exists. The writers Console had before the attach are put back on
+ * detach and on dispose.
  */
 using System.Runtime.CompilerServices;
 using Horizon.Client.Essentials;
@@ -18,13 +19,25 @@
     private StreamWriter? output;
     private StreamWriter? errorOutput;
 
+    // The writers Console used before AttachConsole replaced them, kept so they can be put back.
+    private TextWriter? previousOutput;
+    private TextWriter? previousErrorOutput;
+
     public bool IsAttached => attached || PInvoke.GetConsoleWindow() != IntPtr.Zero;
 
     public void AttachConsole()
     {
+        // Read before attaching: Console creates its writers on first use, and one created after
+        // the attach would be bound to the console that DetachConsole frees.
+        TextWriter currentOutput = Console.Out;
+        TextWriter currentErrorOutput = Console.Error;
+
         if (PInvoke.AttachConsole(ATTACH_PARENT_PROCESS))
         {
             attached = true;
+            // An earlier pair is kept, so a repeated attach never remembers our own writers.
+            this.previousOutput ??= currentOutput;
+            this.previousErrorOutput ??= currentErrorOutput;
             this.output = new StreamWriter(Console.OpenStandardOutput())
             {
                 AutoFlush = true
@@ -43,16 +56,7 @@
 
     public void DetachConsole()
     {
-        // Console writers are swapped to TextWriter.Null before the writers are disposed, so later
-        // Console writes never reach a disposed writer.
-        if (output != null)
-            Console.SetOut(TextWriter.Null);
-        if (errorOutput != null)
-            Console.SetError(TextWriter.Null);
-        output?.Dispose();
-        errorOutput?.Dispose();
-        output = null;
-        errorOutput = null;
+        RestoreWriters();
 
         // FreeConsole runs only when a console was attached here or a console window is present.
         if (!IsAttached)
@@ -64,7 +68,22 @@
 
     public void Dispose()
     {
+        RestoreWriters();
+    }
+
+    private void RestoreWriters()
+    {
+        // Console gets its previous writers back before ours are disposed, so later Console writes
+        // never reach a disposed writer.
+        if (output != null)
+            Console.SetOut(previousOutput ?? TextWriter.Null);
+        if (errorOutput != null)
+            Console.SetError(previousErrorOutput ?? TextWriter.Null);
         output?.Dispose();
         errorOutput?.Dispose();
+        output = null;
+        errorOutput = null;
+        previousOutput = null;
+        previousErrorOutput = null;
     }
 }
